Overlapping asynchronous session requests on one session info object can run into each other, so a session list may be read halfway through a delete. Make asynchronous deletes and list reads on the same object take turns, even if a request then finishes later.

BeginDeleteSession hands DeleteSession straight to AsyncHelper.BeginMethod, and BeginReadSessionList does the same with ReadSessionList. Nothing connects the two, so a caller that starts a delete and then a list read before the delete ends has two operations probably running on separate threads against the same sessions. The asynchronous forms exist in this base class, and it is this class that lets them overlap, yet a subclass that only overrides the synchronous methods gets no hint of that. One adapter in the program does exactly this, overriding DeleteSession and ReadSessionList.

Take sessions A, B and C and a delete that covers all three, removing them one by one. If a read starts once A is gone, the present code can return B and C, a state nobody asked for. With the new code the read either gets the lock first and lists A, B and C, or waits and lists none of them. Two overlapping deletes likewise run one after the other.

I put one private lock object in the base class and let both Begin methods go through small private wrappers that hold it while calling the overridable method. Leaving this to each subclass would repeat the same care everywhere, and a separate lock per operation would not keep a read out of a delete. The wrappers have the same parameters and return types as the methods they call, so the calls to AsyncHelper keep their shape. An exception from DeleteSession or ReadSessionList still leaves the wrapper unchanged, and the lock is released on the way out.

The cost is that an overlapping request can finish later than today, and two reads also wait for each other. The lock promises no overlap, not start order. Direct synchronous calls do not take it. An override that starts another asynchronous request on the same object and waits for it inside itself would block; that is unlikely, but should be checked. A test should use a subclass whose DeleteSession pauses midway, begin a read meanwhile, and assert that ReadSessionList is entered only after the delete returns, also when the delete throws.

@@ -27,7 +27,19 @@
         {
             // The delete runs through the abstract DeleteSession, so a subclass gets the
             // asynchronous form by overriding only the synchronous method.
-            return AsyncHelper.BeginMethod(DeleteSession, sessionName, callback, state);
+            return AsyncHelper.BeginMethod(DeleteSessionExclusively, sessionName, callback, state);
+        }
+
+        // Held by asynchronous deletes and reads, so that a list is never read halfway through a
+        // delete.
+        private readonly object asyncSessionLock = new object();
+
+        private void DeleteSessionExclusively(ILogSessionName sessionName)
+        {
+            lock (asyncSessionLock)
+            {
+                DeleteSession(sessionName);
+            }
         }
 
         /// <summary>
@@ -68,9 +80,17 @@
         /// <returns>An IAsyncResult that represents the asynchronous Read, which could still be pending.</returns>
         public virtual IAsyncResult BeginReadSessionList(AsyncCallback callback, object state)
         {
-            // ReadSessionList is the only work done here, so any override of it also changes what
-            // the asynchronous read returns.
-            return AsyncHelper.BeginMethod(ReadSessionList, callback, state);
+            // Apart from waiting its turn, ReadSessionList is the only work done here, so any
+            // override of it also changes what the asynchronous read returns.
+            return AsyncHelper.BeginMethod(ReadSessionListExclusively, callback, state);
+        }
+
+        private SessionListContainer ReadSessionListExclusively()
+        {
+            lock (asyncSessionLock)
+            {
+                return ReadSessionList();
+            }
         }
 
         /// <summary>
